Both LoRaSpy commands expect a LoRa packet that has already lost its start of packet (0xfa) and its two CRC bytes, but they store whatever bytes they are given. A caller holding a complete radio frame has to trim it by hand, and a forgotten trim goes out silently as a wrong payload. We want both commands to be buildable directly from a complete frame. A frame that is too short to hold a packet, or that does not begin with 0xfa, should be refused with an ArgumentException. The CRC need not be verified. Existing ways of building the commands must behave as before.

Both commands take a byte array called payload and wrap it directly: `LoRaPayload = new BinByteArray(payload)`, followed by `Register`. Nothing at that point looks at the content. The array is supposed to be the LoRa packet alone, without the leading 0xfa and without the two CRC bytes at the end, yet the constructors accept a complete frame just as readily. The rule therefore lives only in the comment on `LoRaPayload`, and breaking it produces a command that looks perfectly normal.

A concrete case shows the cost. Suppose a caller holds the frame fa 10 20 30 ab cd, where ab cd is the CRC. Passed to either constructor today, `LoRaPayload` wraps all six bytes, so the start marker and the CRC are treated as part of the packet. Built through the new route, the packet length comes out as 6 - 1 - 2 = 3, and the command carries 10 20 30, which is what it was meant to carry all along.

The mistake also travels. I know that the acknowledgement built from a gateway command turns `LoRaPayload.Bytes` into its own payload string, and that the listener uses the bytes of gateway commands to queue and remove messages. Untrimmed bytes would therefore show up in the acknowledgement too, a good distance from where the error was made. Catching the framing when the command is created is much cheaper than tracing it back from there.

The tempting shortcut is to let the existing constructors detect a leading 0xfa and strip it. I reject that because it is ambiguous: nothing here says that a bare packet cannot itself start with 0xfa. For a bare packet fa 20 30 40, such detection would quietly keep only 20. It would also change what current callers get for the same input. Whether the bytes are a frame or a packet is something only the caller knows, so the caller should say so by choosing the entry point.

That leads to a static `FromFrame` on each class, next to the constructors. A constructor overload would not work, since a frame and a payload are both `byte[]` and the signatures would be identical. Each `FromFrame` takes the same identifying arguments as the existing constructor, removes the framing, and hands the result to that constructor, so registration and field order are not repeated in the factory. The constructors gain only a comment saying that the bytes are stored as they are and must already be trimmed.

The trimming itself belongs in one spot, because the two commands share the framing but have different base classes, `AbstractCommand` and `AbstractBin`. I put it in a small internal static class, `LoRaSpyFrame`, which holds the start byte and the CRC size as constants and offers `ExtractPacket`. It copies the packet into a new array rather than altering the one it receives, so a caller can still log or resend the original frame. It needs `System` for `ArgumentException` and `Array`, hence the import.

The boundaries deserve care. The length test comes first, so an empty array is refused before its first byte is read. The three bytes fa ab cd give a packet length of 0 and are refused as well: there is no packet to send, so accepting them would only produce an empty payload. Four bytes such as fa 10 ab cd are the shortest valid frame and give the single byte 10. An input of 10 20 30 40 is long enough but starts with 0x10, so it fails the second test, with a different message that points to the missing start of packet.

I do not verify the CRC. Nothing in these lines says which polynomial, initial value or byte order applies, and guessing would refuse good frames. The comments on both factories and on the helper state this openly, so nobody takes a successful build as proof of an intact frame. If verification is wanted later, `ExtractPacket` is the natural place for it, as both commands already pass through it.

Tests should pin down that `FromFrame` with fa 10 20 30 ab cd yields the same `GetBytes()` as the ordinary constructor with 10 20 30, for both classes. They should also cover the four-byte frame, the refusal of empty and three-byte input, and the refusal of a wrong first byte. A frame whose packet itself begins with 0xfa, such as fa fa 20 ab cd, must keep fa 20, so that only one marker is taken off. Finally, the ordinary constructor given a payload starting with 0xfa should still store it untouched, which guards the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using PeldeLin.Binary;
 
 namespace PeldeLin.Common.Protocol.SW2P.Payloads.Commands
@@ -26,9 +27,19 @@
         {
             DeviceSerial = new BinLoRaDeviceSerial(deviceSerial);
             GatewaySerial = new BinLoRaGatewaySerial(gatewaySerial);
+            // Stored as is: must already be without start of packet (0xfa) and CRC (2 bytes)
             LoRaPayload = new BinByteArray(payload);
 
             Register(DeviceSerial, GatewaySerial, LoRaPayload);
+        }
+
+        /// <summary>
+        /// Build the command from a complete LoRa frame (start of packet, packet, CRC).
+        /// The start of packet and the CRC are removed, the CRC is not verified
+        /// </summary>
+        public static LoRaSpyGatewayCommand FromFrame(short cmdId, string deviceSerial, string gatewaySerial, byte[] frame)
+        {
+            return new LoRaSpyGatewayCommand(cmdId, deviceSerial, gatewaySerial, LoRaSpyFrame.ExtractPacket(frame));
         }
 
         public LoRaSpyGatewayCommand(byte[] data)
@@ -42,6 +53,40 @@
             Register(LoRaPayload);
 
             Read(data);
+        }
+    }
+
+
+    /// <summary>
+    /// Framing of a LoRa packet: start of packet (0xfa), packet, CRC (2 bytes)
+    /// </summary>
+    internal static class LoRaSpyFrame
+    {
+        private const byte StartOfPacket = 0xfa;
+
+        private const int CrcSize = 2;
+
+        /// <summary>
+        /// Return a copy of the packet without start of packet and CRC. The CRC is not verified
+        /// </summary>
+        public static byte[] ExtractPacket(byte[] frame)
+        {
+            int packetLength = frame.Length - 1 - CrcSize;
+
+            if (packetLength < 1)
+            {
+                throw new ArgumentException("The LoRa frame is too short to contain a packet", nameof(frame));
+            }
+
+            if (frame[0] != StartOfPacket)
+            {
+                throw new ArgumentException("The LoRa frame does not begin with the start of packet", nameof(frame));
+            }
+
+            byte[] packet = new byte[packetLength];
+            Array.Copy(frame, 1, packet, 0, packetLength);
+
+            return packet;
         }
     }
 
@@ -64,9 +109,19 @@
         public LoRaSpyCommandWithSerial(string serial, byte[] payload)
         {
             DeviceSerial = new BinLoRaDeviceSerial(serial);
+            // Stored as is: must already be without start of packet (0xfa) and CRC (2 bytes)
             LoRaPayload = new BinByteArray(payload);
 
             Register(DeviceSerial, LoRaPayload);
+        }
+
+        /// <summary>
+        /// Build the command from a complete LoRa frame (start of packet, packet, CRC).
+        /// The start of packet and the CRC are removed, the CRC is not verified
+        /// </summary>
+        public static LoRaSpyCommandWithSerial FromFrame(string serial, byte[] frame)
+        {
+            return new LoRaSpyCommandWithSerial(serial, LoRaSpyFrame.ExtractPacket(frame));
         }
 
         public LoRaSpyCommandWithSerial(byte[] data)
